The path a launched bomb takes is fixed in code. Every round has six legs, the distances ahead are always 150 and 90, the bomb always swings to 40 on either side, and it always finishes at the same few x positions. A designer who wants a shorter, narrower or longer-lived bomb for a particular stretch of road has to change the script, and that changes every bomb at once.

Let each bomb prefab carry its own run shape and its own number of rounds, editable in the Inspector. Prefabs that nobody touches must fly exactly as they do today.

The whole shape of a run sits in literals. SettingTargetPos moves the target 150 ahead in z when MoveCount is 6, 90 ahead at x = 40 or -40 for the legs in the middle, and on the last leg picks 16 or 30 on one side, -15 or -30 on the other. The six itself is repeated: in the initialisers of MoveCount and MoveOverCount, in DoInit, in Update where a round ends, and in the comparison that recognises the opening leg. None of it can differ between two bombs.

That repetition is the real obstacle. If someone shortens a round by changing only the reset in DoInit to 4, the comparison with 6 never matches on the first leg, so the bomb skips its long opening and starts weaving. After that round Update puts 6 back, and the next round is a different length. Leg count has to be one value that every one of those places reads.

I make the run shape a set of serialized private fields: legs per round, the round limit, the opening length, the weaving length, the weaving width, and a pair of finishing positions for each side. The defaults are today's numbers. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialiser and that bomb flies as before.

I keep the fields private with SerializeField instead of making them public. The people who need them work in the Inspector, and no other class has a reason to alter a bomb in mid-flight. It also means the Range attributes cover the normal way a value gets in, so I don't need a second layer of clamping in the code.

A single scale factor for the whole path would be a smaller option, but it doesn't serve the need well. It would tie length to width, and a narrow road wants less swing without shorter legs. It also couldn't change how many legs there are. Separate numbers map directly onto what SettingTargetPos already distinguishes, so each field has one obvious effect.

The finishing positions need some care because they aren't symmetrical: the nearer one is 16 on the right and -15 on the left. Folding them into one mirrored value would quietly move one side by a unit. I give each side its own Vector2, with x holding the usual position and y the rarer one. The roll stays as it is, from 0 to 9 with anything above 3 choosing the nearer spot, so that is six chances in ten.

With each side's numbers in fields, the two halves of SettingTargetPos differ only in which values they read. I can merge them into one sequence of three cases and choose the side where x is written. The assignment of 1 to MoveDir inside the branch that has just tested for 1 does nothing, so it can go. Anything other than 1 still counts as the left side, as the present else does.

The counters need a new starting point. An instance field initialiser in C# can't read another instance field, and even if it could it would run before Unity applies the prefab's values. So MoveCount and MoveOverCount lose their initialisers, and Awake fills them through a small helper that DoInit also uses. Awake runs after the serialized values are in place, so a bomb that never goes through DoInit still starts with the right counts.

The order of Awake and DoInit doesn't matter for the counts, because both write the same two values from the same two fields. The platform code fetches the component and calls DoInit on it, and the player's collider code calls HitMsg while the game is playing; neither passes any arguments, and neither has to change. DoInit still clears the three run flags before it resets the counts.

The minimum of two legs is deliberate. SettingTargetPos tests for the last leg first, so with a single leg the finish would win over the opening and z would never be set; on a fresh component the target's z would be 0. With two legs the round is an opening followed by a finish and no weaving. In that case nothing writes the target's y, because only the weaving case does, so a fresh bomb heads for height 0. The opening leg already does the same on a first launch today, so I accept it.

Take a bomb at z = 500 and y = 2, with MoveCount at 4 and MoveDir at -1. Today the target becomes x = -40, y = 2, z = 590. Under the new code with default fields it is the same. On a prefab with a weaving length of 60 and a width of 12, the target becomes x = -12, y = 2, z = 560, while other prefabs keep their own path.

Now take a prefab set to four legs, launched from z = 200 with the default distances. MoveCount starts at 4, which equals the leg count, so the target moves to z = 350. At 3 and 2 the bomb weaves, and at 1 it finishes. Today the same launch starts at 6 and has four weaving legs in between. Because sides alternate from leg to leg, an odd leg count ends on the opposite side from an even one for the same launch direction, which a designer will notice but which is only the alternation at work.

The round limit takes the place of the other six, the number of rounds before the bomb hides and goes back to its cache. It doesn't chain rounds: at the end of a round IsMoving goes false and it takes another HitMsg to start the next. The present comment already warns that the two sixes look like one budget, and with two named settings that misreading gets easier, so I keep the warning and reword it around the names. The summary of SettingTargetPos also has to stop quoting fixed numbers.

A test should first pin the defaults: a full round at default settings must yield the same sequence of z steps and x positions as now, including 16 on the right against -15 on the left. Then a four-leg prefab should open once, weave twice and finish once, and do the same on its second round, since that is where a leftover 6 would show. A reused bomb should get its own leg count and round limit back after DoInit. If someone changes the leg count in the Inspector during a round, MoveCount only catches up at the next reset; that is fine for tuning and needs no extra state.

@@ -3,7 +3,8 @@
  * Update eases it toward a target position leg by leg. SettingTargetPos chooses each next target
  * from MoveCount and from MoveDir, which flips every leg. While launched, touching an Obst-tagged
  * object other than CAR_AROUND plays a burst effect and a sound and hides that object. After
- * MoveOverCount rounds the bomb hides and returns itself to its cache.
+ * MoveOverCount rounds the bomb hides and returns itself to its cache. The serialized fields give
+ * each prefab its own run shape and number of rounds.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Parkour.Env;
@@ -18,7 +19,36 @@
     internal float Phase;
     private bool IsMoving,IsOver,IsStart;
     private Vector3 targetPos;
-    private int MoveCount = 6,MoveOverCount = 6,MoveDir;
+    private int MoveCount,MoveOverCount,MoveDir;
+
+    // Shape of the run, set per prefab in the Inspector.
+    // Legs in one round: an opening leg, the weaving legs, then a finishing leg. Two is the least
+    // that still has both an opening and a finish.
+    [SerializeField, Range(2, 20)]
+    private int LegsPerRound = 6;
+    // Rounds before the bomb goes back to its cache. Each round needs its own HitMsg.
+    [SerializeField, Range(1, 20)]
+    private int RoundLimit = 6;
+    // How far ahead in z the opening leg and each weaving leg aim.
+    [SerializeField, Range(10f, 500f)]
+    private float OpeningLegLength = 150f;
+    [SerializeField, Range(10f, 500f)]
+    private float WeaveLegLength = 90f;
+    // Weaving legs aim at this x on the right and at its negative on the left.
+    [SerializeField, Range(0f, 100f)]
+    private float WeaveWidth = 40f;
+    // Target x of the finishing leg on each side: x is the usual one, y the rarer one.
+    [SerializeField]
+    private Vector2 FinishRight = new Vector2(16f, 30f);
+    [SerializeField]
+    private Vector2 FinishLeft = new Vector2(-15f, -30f);
+
+    // The counters depend on the prefab's values, which field initializers cannot read.
+    void Awake()
+    {
+        ResetCounters();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -36,8 +66,12 @@
         IsMoving = false;
         IsOver = false;
         IsStart = false;
-        MoveCount = 6;
-        MoveOverCount = 6;
+        ResetCounters();
+    }
+
+    private void ResetCounters(){
+        MoveCount = LegsPerRound;
+        MoveOverCount = RoundLimit;
     }
 
     // Update is called once per frame
@@ -59,10 +93,10 @@
                 if (MoveCount == 0)
                 {
                     IsMoving = false;
-                    MoveCount = 6;
-                    // After six legs one round ends and bobbing resumes; this reads as a
-                    // six-by-six budget, but only another HitMsg sets IsMoving again after a
-                    // round.
+                    MoveCount = LegsPerRound;
+                    // After LegsPerRound legs one round ends and bobbing resumes. The bomb does
+                    // not run through RoundLimit rounds by itself: only another HitMsg sets
+                    // IsMoving again after a round.
                     MoveOverCount--;
                 }
                 else
@@ -152,41 +186,27 @@
     }
 
     /// <summary>
-    /// A round has six legs, tracked by MoveCount. At 6 the target moves 150 ahead in z. At 5 down
-    /// to 2 it moves 90 ahead at x = ±40 and the current height, alternating sides. At 1 only x
-    /// changes, to 16 or 30 (or -15 or -30), reusing the last z. Any field a branch does not set
+    /// A round has LegsPerRound legs, tracked by MoveCount, which counts down to 1. On the first the
+    /// target moves OpeningLegLength ahead in z. On the middle ones it moves WeaveLegLength ahead at
+    /// x = ±WeaveWidth and the current height, alternating sides. At 1 only x changes, to one of the
+    /// two values in FinishRight or FinishLeft, reusing the last z. Any field a branch does not set
     /// keeps the previous target's value.
     /// </summary>
     private void SettingTargetPos(){
-        if(MoveDir == 1){
-            MoveDir = 1;
-            if(MoveCount == 1){
-                int randomI = Random.Range(0, 10);
-                if(randomI>3)
-                    targetPos.x = 16f;
-                else
-                    targetPos.x = 30f;             
-            }else if(MoveCount == 6){
-                targetPos.z = this.transform.position.z + 150f;
-            }else{
-                targetPos.z = this.transform.position.z + 90f;
-                targetPos.y = this.transform.position.y;
-                targetPos.x = 40f;
-            }
+        bool isRight = MoveDir == 1;
+        if(MoveCount == 1){
+            Vector2 finish = isRight ? FinishRight : FinishLeft;
+            int randomI = Random.Range(0, 10);
+            if(randomI>3)
+                targetPos.x = finish.x;
+            else
+                targetPos.x = finish.y;
+        }else if(MoveCount == LegsPerRound){
+            targetPos.z = this.transform.position.z + OpeningLegLength;
         }else{
-            if(MoveCount == 1){
-                int randomI = Random.Range(0, 10);
-                if(randomI>3)
-                    targetPos.x = -15f;
-                else
-                    targetPos.x = -30f;            
-            }else if(MoveCount == 6){
-                targetPos.z = this.transform.position.z + 150f;
-            }else{
-                targetPos.z = this.transform.position.z + 90f;
-                targetPos.y = this.transform.position.y;
-                targetPos.x = -40f;
-            }
+            targetPos.z = this.transform.position.z + WeaveLegLength;
+            targetPos.y = this.transform.position.y;
+            targetPos.x = isRight ? WeaveWidth : -WeaveWidth;
         }
     }
 }
